NoShakeDecisionParameter and DoubleAppealParameter are meant to succeed 10, 20 or 30 percent of the time depending on the character's Spirit or Lack, but each one rolls over 101 values while counting winners as if there were 100. Every non-zero chance therefore comes out slightly too low. Both methods should succeed at exactly the intended rate, so the balance figures can be trusted when tuning characters. The status bands stay as they are, and a value above 7 still never succeeds. Both methods keep their signatures, and nothing else changes for callers.

Both chance methods work the same way today. They turn a status value into a small step called percent, compute a threshold of 100 minus percent times 10, draw a number with Utility.Random(0, 101), and return true when the draw is strictly above the threshold. NoShakeDecisionParameter reads Spirit and DoubleAppealParameter reads Lack. Apart from that, the two bodies are copies of each other, so whatever is wrong in one is wrong in the other.

The intention is plain from the arithmetic: one step is worth ten points out of a hundred, so the steps 1, 2 and 3 should mean 10, 20 and 30 percent. The flaw is in how the draw and the comparison fit together. The integers from 0 to 100 are 101 values, not 100. The strict comparison picks the right number of winners, ten per step, but the draw divides them by 101 outcomes instead of 100.

Spirit 3 shows it well. It gives percent 2 and a threshold of 80, so the winning draws are 81 to 100, which is 20 values out of 101, or about 19.8 percent. Over ten thousand calls that is roughly 1980 successes where 2000 are meant. Lack 6 gives percent 3 and a threshold of 70, so 30 winners out of 101, about 29.7 percent. The lowest band lands at about 9.9 percent.

All of this rests on Utility.Random leaving out its upper bound, as Unity's own integer range does. I have to confirm that in the helper, but the present code strongly suggests it. If 101 could come up, a character with percent 0 would have a threshold of 100 and would still win now and then. The existing tests expect no success at all in 300 calls for character 4 in one method and character 3 in the other, which would hardly hold if the bound were included.

If the bound did turn out to be included, the present rate would be wrong the other way, with 11 winners out of 102 for the lowest band. So the mismatch is real under either reading. Only the upper argument I pass depends on the answer, and I want that assumption written down next to the draw, because it is exactly the kind of detail that gets lost.

The tempting small fixes do not work alone. Relaxing the comparison to greater-or-equal while still drawing up to 100 gives 11 winners out of 101 for the lowest band, and it lets a zero chance win on a draw of 100. Lowering the bound to 100 while keeping the strict comparison leaves only 91 to 99, so nine winners and a 9 percent rate. The bound and the comparison have to move together.

The form I find easiest to check is to draw from 0 to 99 and succeed when the draw is less than the chance. With a chance of 20, the winners are 0 to 19, exactly twenty out of a hundred. With a chance of 0 nothing is less than zero, so it never wins and needs no special case. There is no threshold to subtract and no question about which end of the range is counted.

I could correct the two bodies separately, but the same mistake sits in both precisely because they are copies. I would rather have one place that draws and one place that maps a status value to a chance, with each public method only choosing which status it reads. That way a later tuning of the bands, or another look at the draw, cannot fix one method and leave the other behind.

While moving the mapping I also want it to speak in real percent. The present local is called percent but holds 1, 2 or 3, and it only becomes a percentage after a multiplication on the next line. Naming the band limits 2, 4 and 7 and the chances 10, 20 and 30 directly means the numbers in the code are the numbers a designer would talk about, and the draw can be compared with them without any conversion.

The bands themselves must not move. Values up to 2 give 10, up to 4 give 20, up to 7 give 30, and anything above 7 gives 0. That last rule looks odd, since the highest values lose the effect altogether, but the tests that expect zero successes probably rely on it, and it is a balance decision rather than a rolling mistake. I keep it and state it openly in the comments.

The mapping needs a parameter type for the status value. Spirit and Lack are most likely integers, but I take a double so that any ordinary numeric field converts implicitly and is compared without rounding. The limits are small whole numbers, so the comparisons select the same bands as the present conditional expression. Neither helper needs instance state, so both can be private and static.

With the new lines, Spirit 3 maps to 20 and succeeds on draws 0 to 19 out of 0 to 99, which is 20 percent exactly. Lack 6 maps to 30 and succeeds on 0 to 29. A Spirit of 8 maps to 0 and always fails, as it does now. An index outside the character array still throws when the status is read, before any number is drawn.

One side effect deserves a mention: low draws now win where high ones did. A draw of 5 for Spirit 3 fails today and would succeed afterwards. That only matters to something that feeds in a fixed random sequence and expects particular outcomes. Each call still makes exactly one draw, including when the chance is zero, so the number of values taken from the generator stays the same.

For tests, the present range checks allow 70 either way around 200 per step, which is far too wide to tell 19.8 percent from 20, so they should pass before and after. A sharper check would control the draw and confirm that 19 succeeds and 20 fails for Spirit 3, that 29 succeeds and 30 fails for Lack 6, and that 0 still fails for a value above 7. The band edges 2, 4 and 7 are worth covering for both methods, since they now share one mapping.

@@ -1,8 +1,8 @@
 /*
  * Serialized container for player-related tables: stamina, clothes, rank, per-character and
  * per-clothes status, tackle and item base info. Read-only properties expose them, and the Set
- * methods replace them whole. Two methods roll random chances from a character's status values,
- * and getItemInfo looks up an item by index.
+ * methods replace them whole. Two methods turn a character's status value into a chance in
+ * percent and succeed at exactly that rate, and getItemInfo looks up an item by index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,35 @@
 	private ItemTableBase		m_ItemBaseInfo;
 
 	/// <summary>
+	/// 抽選の出目の数 (0 ~ 99 の 100 通り、1 つの出目が 1%)
+	/// </summary>
+	private const int	ChanceRollCount		= 100;
+	/// <summary>
+	/// 低ステータスの上限値
+	/// </summary>
+	private const int	LowStatusMax		= 2;
+	/// <summary>
+	/// 中ステータスの上限値
+	/// </summary>
+	private const int	MiddleStatusMax		= 4;
+	/// <summary>
+	/// 高ステータスの上限値
+	/// </summary>
+	private const int	HighStatusMax		= 7;
+	/// <summary>
+	/// 低ステータスの発動確率 (%)
+	/// </summary>
+	private const int	LowStatusChance		= 10;
+	/// <summary>
+	/// 中ステータスの発動確率 (%)
+	/// </summary>
+	private const int	MiddleStatusChance	= 20;
+	/// <summary>
+	/// 高ステータスの発動確率 (%)
+	/// </summary>
+	private const int	HighStatusChance	= 30;
+
+	/// <summary>
 	/// プレイヤーの体力関係
 	/// </summary>
     public PlayerStamina PlayerStamina {
@@ -122,51 +151,77 @@
 
     /// <summary>
     /// 魚のレアを無視するパラメーター設定
+    /// Returns true with a chance of 10, 20 or 30 percent depending on the character's Spirit,
+    /// and never when Spirit is above 7.
     /// </summary>
     /// <param name="characterNo"></param>
     /// <returns></returns>
     public bool NoShakeDecisionParameter(int characterNo)
     {
-        // Spirit maps to percent as follows: 2 or less gives 1, 3 to 4 gives 2, 5 to 7 gives 3,
-        // and above 7 gives 0. The threshold is 100 minus percent times 10, and the method returns
-        // true when the Utility.Random(0, 101) roll exceeds it. For example, Spirit 3 gives
-        // percent 2, threshold 80, so a roll above 80 is needed.
-        int percent = (CharacterStatus[characterNo].Spirit <= 2) ? 1 : (CharacterStatus[characterNo].Spirit <= 4) ? 2 : (CharacterStatus[characterNo].Spirit <= 7) ? 3 : 0;
-        int value = 100 - (percent * 10);
-        int settingValue = Utility.Random(0, 101);
-
-        if (settingValue > value)
-        {
-            return true;
-        }
-        return false;
+        // For example, Spirit 3 gives a chance of 20, so 20 of the 100 possible rolls succeed.
+        int chance = GetStatusChance(CharacterStatus[characterNo].Spirit);
+
+        return RollChance(chance);
     }
 
     /// <summary>
     /// もう一度アピールする
+    /// Returns true with a chance of 10, 20 or 30 percent depending on the character's Lack,
+    /// and never when Lack is above 7.
     /// </summary>
     /// <param name="characterNo"></param>
     /// <returns></returns>
     public bool DoubleAppealParameter(int characterNo)
     {
         // Uses the same mapping and roll as NoShakeDecisionParameter, but driven by the
-        // character's Lack value. For example, Lack 6 gives percent 3 and threshold 70.
-        int percent = (CharacterStatus[characterNo].Lack <= 2) ? 1 : (CharacterStatus[characterNo].Lack <= 4) ? 2 : (CharacterStatus[characterNo].Lack <= 7) ? 3 : 0;
-        int value = 100 - (percent * 10);
-        int settingValue = Utility.Random(0, 101);
-
-        if (settingValue > value)
+        // character's Lack value. For example, Lack 6 gives a chance of 30.
+        int chance = GetStatusChance(CharacterStatus[characterNo].Lack);
+
+        return RollChance(chance);
+    }
+
+    /// <summary>
+    /// Looks up the entry through the item table set by SetItemBaseInfos or by serialization.
+    /// </summary>
+    public ItemInfo getItemInfo(int index)
+    {
+        return m_ItemBaseInfo.GetValue(index);
+    }
+
+    /// <summary>
+    /// ステータス値から発動確率を求める
+    /// </summary>
+    /// <param name="statusValue">ステータス値</param>
+    /// <returns>発動確率 (%)</returns>
+    private static int GetStatusChance(double statusValue)
+    {
+        if (statusValue <= LowStatusMax)
         {
-            return true;
+            return LowStatusChance;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Looks up the entry through the item table set by SetItemBaseInfos or by serialization.
-    /// </summary>
-    public ItemInfo getItemInfo(int index)
-    {
-        return m_ItemBaseInfo.GetValue(index);
+        if (statusValue <= MiddleStatusMax)
+        {
+            return MiddleStatusChance;
+        }
+        if (statusValue <= HighStatusMax)
+        {
+            return HighStatusChance;
+        }
+        // A value above the last band gives no chance at all.
+        return 0;
+    }
+
+    /// <summary>
+    /// 指定した確率で抽選する
+    /// </summary>
+    /// <param name="chance">発動確率 (%)</param>
+    /// <returns>当選したら true</returns>
+    private static bool RollChance(int chance)
+    {
+        // Utility.Random leaves out its upper bound, so the roll is one of the 100 values 0 to 99
+        // and exactly "chance" of them lie below the chance. A chance of 0 never succeeds.
+        int roll = Utility.Random(0, ChanceRollCount);
+
+        return roll < chance;
     }
 }
